The rules for which links a drive role requires are hard to read and easy to get wrong in DriveRoleIsValid. Each cache role repeats its plain counterpart's whole list of checks, RAID type restrictions need a separate wrapper per type, and every check spells out the same message opening and the same raid group and aggregate reads. Please tidy this so a shared rule is stated once and a cache role visibly means its counterpart plus the Flash Pool requirement. Accepted roles, check order, message texts and recorded targets must all stay as they are.

The role table is the heart of this validator, and it is where the repetition hurts most. Six of its entries begin with MustBeAssigned and MustBeInRaidGroup, and three of those six are the other three with MustBeInFlashPool on the end. So cachedata is data plus the flash pool check, cacheparity is parity plus that check, and cachedoubleparity is dparity plus that check. Nothing in the table says so; I have to compare long argument lists by eye to discover it.

The risk is in the next change. If someone tightens the rule for dparity and forgets cachedoubleparity, everything still compiles and the two roles quietly drift apart. The names do not help either, because the cache version of dparity is spelled cachedoubleparity, so a search for one does not lead to the other. Registering the two names of a pair in one call removes that trap.

That suggests a helper taking the plain role name, the cache role name and the RAID types that the pair may not use. It builds the common list, registers it under the plain name, appends MustBeInFlashPool and registers the longer list under the cache name. I pass both names explicitly instead of building the second from a "cache" prefix, since that prefix rule would fail for cachedoubleparity.

The spare and policyspare entries stay as direct AddChecks calls. They forbid a raid group instead of requiring one, and they do not even share an order with the others: policyspare runs MustNotBeInRaidGroup before MustBeAssigned. Forcing them through the same helper would need flags that obscure more than they save.

The RAID type restrictions are the second layer of duplication. MustNotBeInRAID0Aggregate and MustNotBeInRAID4Aggregate exist only to turn a two-argument method into something that fits Action<Drive>. If the helper accepts RaidType values, it can wrap MustNotBeInAggregateOfBadRaidType itself and both methods can go. A restriction on a further type then becomes one more argument.

The way those wrappers are created deserves care. A foreach whose lambda captures the loop variable behaves differently under older C# compilers, where all the lambdas would share the last value. With Select, each RaidType arrives as a fresh lambda parameter, so dparity gets one check for RAID_0 and another for RAID_4 whatever the compiler version. Select keeps the argument order too, so RAID_0 is still tested before RAID_4.

Snapshots matter as well. The helper adds MustBeInFlashPool to the same list after registering the plain role, so handing that list over directly would leak the flash pool check into data, parity and dparity. Calling ToArray for each registration gives each role its own array. For the parity pair, the plain role holds three checks and the cache role holds the same three followed by the flash pool one, exactly as the entries read today.

I could go further and fold the two RAID type tests of dparity into a single walk that compares against a set. That would be less work per drive, but it would also call GetValueAndAddTargets fewer times, and I do not know from here whether repeated recording is harmless. It probably is, yet this work is meant to leave recorded targets alone, so one walk per forbidden type stays.

The messages form the third repeated pattern. Every check passes a format that begins with "{0} drive" and supplies drive.Role for it. Only the unknown role message differs, with its "drive role '{0}' is invalid" wording. I make AddFatal take the drive and the rest of the sentence and let it supply the opening, while Validate formats its one different message directly. The old branch for an empty argument array also goes, since every call passes at least one argument.

The texts have to come out identical. Take a cacheparity drive that has a controller and a raid group and sits in a RAID_0 aggregate that is not hybrid. Today the format "{0} drive present in aggregate of RAID type {1}" receives the role and the type, and then "{0} drive present in non Flash Pool aggregate" receives the role. With the new lines, the RAID type sentence is formatted first and prefixed with "cacheparity drive", and the flash pool sentence gets the same prefix. Both messages match character for character and appear in the same order.

A null role is the awkward input. Validate treats it as "spare", but the message uses drive.Role and not that substitute. If such a drive sits in a raid group, string.Format renders the null as an empty string, so today's text is " drive improperly present in raid group" with a leading space. The new helper formats drive.Role in the same way and yields the same string. Printing "spare" there might be nicer, but it would alter a message, so I leave it. A role containing braces is safe too, because it is still passed as an argument and never as the format.

The link reads are the last piece. The expression that fetches a drive's raid group and casts it to RaidGroup is written out in three checks, and the matching aggregate read in two. Two small accessors hold those. In MustBeInRaidGroup both reads still happen before the condition, even when the drive has no aggregate, so the recorded targets do not depend on the outcome; only the nested ifs collapse into one. The bare raid group read in MustBeInFlashPool throws its result away, so I keep it as a plain GetValueAndAddTargets call, which shows better that it is there for its recording.

In Validate, the ContainsKey test followed by an indexer is a double lookup of the same key, and TryGetValue expresses it in one step. An unknown role such as "hotspare" still produces "drive role 'hotspare' is invalid" and returns before any check runs. The dictionary keeps its default comparer, so matching does not change. The role names get registered in a different order, but they are only ever looked up by key, so that has no effect.

Tests should fix the outcome per role, not the shape of the table. For each plain and cache pair, a drive in a non-hybrid aggregate should be reported for the flash pool rule only under the cache name, which would catch a shared list. A dparity drive should fail in both RAID_0 and RAID_4 aggregates, while parity should fail only in the first. Comparing full message texts, including the one for a null role inside a raid group, would guard the new prefix handling, and checking the order of messages for a cachedoubleparity drive that breaks several rules at once would guard the registration order.

@@ -29,12 +29,9 @@
             checks = new Dictionary<string,IEnumerable<Action<Drive>>>();
             AddChecks("spare", MustNotBeInRaidGroup);
             AddChecks("policyspare", MustNotBeInRaidGroup, MustBeAssigned);
-            AddChecks("data", MustBeAssigned, MustBeInRaidGroup);
-            AddChecks("parity", MustBeAssigned, MustBeInRaidGroup, MustNotBeInRAID0Aggregate);
-            AddChecks("dparity", MustBeAssigned, MustBeInRaidGroup, MustNotBeInRAID0Aggregate, MustNotBeInRAID4Aggregate);
-            AddChecks("cachedata", MustBeAssigned, MustBeInRaidGroup, MustBeInFlashPool);
-            AddChecks("cacheparity", MustBeAssigned, MustBeInRaidGroup, MustNotBeInRAID0Aggregate, MustBeInFlashPool);
-            AddChecks("cachedoubleparity", MustBeAssigned, MustBeInRaidGroup, MustNotBeInRAID0Aggregate, MustNotBeInRAID4Aggregate, MustBeInFlashPool);
+            AddRaidGroupRoles("data", "cachedata");
+            AddRaidGroupRoles("parity", "cacheparity", RaidType.RAID_0);
+            AddRaidGroupRoles("dparity", "cachedoubleparity", RaidType.RAID_0, RaidType.RAID_4);
         }
 
         /// <summary>
@@ -46,29 +43,58 @@
             this.checks.Add(role, checks);
         }
 
+        /// <summary>
+        /// Registers a role whose drives belong in a raid group, together with its cache
+        /// counterpart. Both get the same checks in the same order, and the cache role must also be
+        /// in a Flash Pool. Neither may be in an aggregate of one of the bad RAID types.
+        /// </summary>
+        private void AddRaidGroupRoles(string role, string cacheRole, params RaidType[] badRaidTypes)
+        {
+            List<Action<Drive>> roleChecks = new List<Action<Drive>> { MustBeAssigned, MustBeInRaidGroup };
+            roleChecks.AddRange(badRaidTypes.Select<RaidType, Action<Drive>>(
+                raidType => drive => MustNotBeInAggregateOfBadRaidType(drive, raidType)));
+            // Each role gets its own copy, so the Flash Pool check added below does not reach the
+            // plain role.
+            AddChecks(role, roleChecks.ToArray());
+            roleChecks.Add(MustBeInFlashPool);
+            AddChecks(cacheRole, roleChecks.ToArray());
+        }
+
         protected override void Validate(Drive drive)
         {
             // A drive with no role is checked as a spare, so only MustNotBeInRaidGroup runs for
             // it.
             string role = GetValueAndAddTargets(d => d.Role) ?? "spare";
-            if (!checks.ContainsKey(role))
+            IEnumerable<Action<Drive>> roleChecks;
+            if (!checks.TryGetValue(role, out roleChecks))
             {
-                AddFatal("drive role '{0}' is invalid", role);
+                Add.Fatal(string.Format("drive role '{0}' is invalid", role));
                 // Returning here means no role checks run for an unknown role.
                 return;
             }
-            foreach (Action<Drive> check in checks[role])
+            foreach (Action<Drive> check in roleChecks)
             {
                 check(drive);
             }
         }
 
-        private void AddFatal(string format, params object[] args)
+        /// <summary>
+        /// Every role check reports through here, so each of their messages opens with the drive's
+        /// own role. A null role leaves that part of the message empty.
+        /// </summary>
+        private void AddFatal(Drive drive, string problem)
         {
-            // With no arguments the text is used verbatim, so a literal brace cannot make
-            // string.Format throw.
-            string message = args.Length == 0 ? format : string.Format(format, args);
-            Add.Fatal(message);
+            Add.Fatal(string.Format("{0} drive {1}", drive.Role, problem));
+        }
+
+        private RaidGroup RaidGroupOf(Drive drive)
+        {
+            return GetValueAndAddTargets(drive, d => d.RaidGroup) as RaidGroup;
+        }
+
+        private Aggregate AggregateOf(Drive drive)
+        {
+            return GetValueAndAddTargets(drive, d => d.Aggregate) as Aggregate;
         }
 
         private void MustBeAssigned(Drive drive)
@@ -76,16 +102,15 @@
             Controller c = GetValueAndAddTargets<Controller>(d => d.OwningController);
             if (c == null)
             {
-                AddFatal("{0} drive not assigned to controller", drive.Role);
+                AddFatal(drive, "not assigned to controller");
             }
         }
 
         private void MustNotBeInRaidGroup(Drive drive)
         {
-            RaidGroup raidGroup = GetValueAndAddTargets(drive, d => d.RaidGroup) as RaidGroup;
-            if (raidGroup != null)
+            if (RaidGroupOf(drive) != null)
             {
-                AddFatal("{0} drive improperly present in raid group", drive.Role);
+                AddFatal(drive, "improperly present in raid group");
             }
         }
 
@@ -95,25 +120,13 @@
         /// </summary>
         private void MustBeInRaidGroup(Drive drive)
         {
-            RaidGroup raidGroup = GetValueAndAddTargets(drive, d => d.RaidGroup) as RaidGroup;
-            Aggregate aggregate = GetValueAndAddTargets(drive, d => d.Aggregate) as Aggregate;
-            if (aggregate != null)
+            // Both links are read before the test, so both are recorded whatever the outcome.
+            RaidGroup raidGroup = RaidGroupOf(drive);
+            Aggregate aggregate = AggregateOf(drive);
+            if (aggregate != null && raidGroup == null)
             {
-                if (raidGroup == null)
-                {
-                    AddFatal("{0} drive not present in raid group", drive.Role);
-                }
+                AddFatal(drive, "not present in raid group");
             }
-        }
-
-        private void MustNotBeInRAID0Aggregate(Drive drive)
-        {
-            MustNotBeInAggregateOfBadRaidType(drive, RaidType.RAID_0);
-        }
-
-        private void MustNotBeInRAID4Aggregate(Drive drive)
-        {
-            MustNotBeInAggregateOfBadRaidType(drive, RaidType.RAID_4);
         }
 
         /// <summary>
@@ -123,7 +136,7 @@
         /// </summary>
         private void MustNotBeInAggregateOfBadRaidType(Drive drive, RaidType raidType)
         {
-            RaidGroup raidGroup = GetValueAndAddTargets(drive, d => d.RaidGroup) as RaidGroup;
+            RaidGroup raidGroup = RaidGroupOf(drive);
             if (raidGroup == null)
             {
                 return;
@@ -139,19 +152,19 @@
             RaidType aggregateRaidType = GetValueAndAddTargets(aggregate, a => a.RAIDType);
             if (aggregateRaidType == raidType)
             {
-                AddFatal("{0} drive present in aggregate of RAID type {1}", drive.Role, raidType);
+                AddFatal(drive, string.Format("present in aggregate of RAID type {0}", raidType));
             }
         }
 
         private void MustBeInFlashPool(Drive drive)
         {
             GetValueAndAddTargets(drive, d => d.RaidGroup);
-            Aggregate aggregate = GetValueAndAddTargets(drive, d => d.Aggregate) as Aggregate;
+            Aggregate aggregate = AggregateOf(drive);
             // A drive with no aggregate also fails this check, so an unplaced cachedata drive is
             // reported.
             if (aggregate == null || !aggregate.IsHybrid)
             {
-                AddFatal("{0} drive present in non Flash Pool aggregate", drive.Role);
+                AddFatal(drive, "present in non Flash Pool aggregate");
             }
         }
     }
